The simple popup has room for one message, and a new message overwrites whatever is on the panel. If two things go wrong close together, the player only sees the last one, and the calling code cannot tell when a message has been closed. Callers need a way to show a message, including the network and payment ones, that waits its turn, survives being interrupted, and runs a follow-up once the player closes it. The same text asked for again before it is closed should appear once, with every follow-up run. Existing calls must still show their text immediately.

The simple popup is one label on one panel. ShowSimplePopup writes its argument into LabSimpleContent and activates SimplePanel, and SimplePanelActualHide deactivates the panel. Nothing else is remembered, so the label is the only record that a message was ever asked for. The comment in ShowSimplePopup says as much: a second call replaces the text and nothing is queued.

Two gaps follow. The first is loss. If ShowSimplePopup("A") is followed by ShowSimplePopup("B") before the player closes the panel, the label goes from A to B, one press closes the panel, and A is gone. For a hint that is fine. For a failed payment followed straight away by a network warning, the player never learns about the payment.

The second gap is that the caller gets nothing back. SimplePanelActualHide takes no argument and tells nobody, so code that wants to continue after the player has read a message would have to poll SimplePanel.activeSelf. Even that would not say whose message was closed. The two gaps belong together: a follow-up tied to a message is only worth having if that message is certain to be shown and closed by itself.

The obvious shortcut is to make ShowSimplePopup itself queue. I reject that because callers count on their text being on the panel as soon as the call returns. I know that ConmonPop calls ShowSimplePopup and then moves SimplePanel, which only makes sense if its own message is the one showing. Queueing every message would also force the player through a row of hints that used to replace each other. So waiting has to be something a caller asks for.

I also considered optional parameters or overloads on the three existing methods. An optional parameter would break any place that passes one of them as a parameterless delegate, and overloads can become ambiguous where a method is looked up by its name. This class already has its close button reach SimplePanelActualHide through MyButton, so lookup by name is probably a habit in this program. Separate names avoid both problems: ShowSimplePopupInTurn, plus ShowSimplePopupCheckNetworkInTurn and ShowSimplePopupPayFailedInTurn for the two fixed texts. The old signatures stay as they are.

The state is small. A private SimpleMessage holds a content and a callBack. waitingMessages lists those not yet shown, and currentMessage is the one on the panel. currentMessage is null when the panel is closed or when it shows a text from plain ShowSimplePopup. That distinction matters, because a plain message has no follow-up and must not be treated as one that has to come back.

The awkward case is a plain ShowSimplePopup that arrives while a message shown in turn is open. The plain call must win the panel at once, as it does now, yet the covered message has not been read. PutBackCurrentMessage therefore puts it at the head of the list and clears currentMessage before the label is overwritten. Take A and B asked for in turn, then a plain C. The player sees A, then C covering it, and after closing C sees A again, then B. A's callBack runs only when A itself is closed, not when C is. With three plain calls the result is still just C, as it is now.

Closing needs a careful order. SimplePanelActualHide hides the panel first, then clears currentMessage, then runs the callBack, and only then looks for the next message. Because the panel is already closed when the callBack runs, the callBack can show something itself. If it calls ShowSimplePopup, the panel is open again and the waiting messages hold until that one is closed. If it calls ShowSimplePopupInTurn, its message joins the end of the list and the oldest waiting one is shown, so the order holds. In both cases the final check on activeSelf stops a second message from covering the one just opened.

Running the callBack before the next message has one cost. If the callBack throws, the next message is not opened by that press. It stays in waitingMessages, though, and the next close or the next request in turn brings it out, so nothing is lost. I accept that rather than swallow an exception in a popup class, where it would hide a mistake in the caller.

Repeats need thought too. Several requests can fail for the same reason, and making the player close the same network text four times would be worse than today. FindMessage looks for an equal text in currentMessage and then in the waiting list, and if it finds one the new callBack is added to that message's delegate. Asking for X twice with follow-ups f and g shows X once, and closing it runs f and then g. Dropping the second request outright would be simpler, but its caller would then wait for a follow-up that never comes. Adding null to a delegate leaves it unchanged, so callers with nothing to do afterwards can pass null. A plain message with the same text is not matched, since there is no record of it beyond the label, so in that case the text does appear a second time.

SimplePanel is a public field, so other code could deactivate it without going through SimplePanelActualHide. currentMessage would then still be set with nothing on the screen, and a repeat of that text would match it and never be seen. ShowNextMessage starts by putting any current message back at the head, so the next request in turn shows the unread message again. On the normal closing path currentMessage is already null and that step does nothing.

The two fixed texts are looked up when the request is made, just as the existing methods do, and the resulting string is what waits. A language change while a message waits would therefore not reach it. That seems acceptable for a panel that is closed within moments, and matching repeats by text stays simple. Position is a similar matter: a message appears wherever the panel was last placed, which is already true of plain calls. One thing still has to be checked by whoever adopts the follow-ups: a message can probably outlive the scene that asked for it, so a callBack should not assume its own objects still exist.

For existing callers the results stay the same. Until something uses the new methods, waitingMessages is empty and currentMessage is null, so ShowSimplePopup writes the label and opens the panel, and SimplePanelActualHide closes it and finds nothing more to show. A caller that expects the panel to be closed after SimplePanelActualHide will only see it open again when someone has asked for a message in turn. The comment that says messages are not queued would become misleading, so it has to describe both behaviours, and the descriptions at the top should mention waiting messages as well.

A test should pin down the order first: ask for A and B in turn, check that the label reads A, close, check that the panel is active with B, close, and check that it is inactive. A second test covers the interruption by a plain C and asserts that A's follow-up has not run after C closes and has run once after A closes. A third asks for the same text twice and expects one close to run both follow-ups. A fourth lets a follow-up call ShowSimplePopup while another message waits, and checks that both appear one after the other. The existing checks on plain messages should pass untouched.

@@ -2,7 +2,8 @@
  * Shows a one-line message panel and a waiting spinner on the singleton. Awake builds, as bare
  * objects, any panel part the inspector left empty, and wires the close button by method name. The
  * gift popup converts rewards for chestPlayingUIManager, opens its reward page, and then writes
- * that manager's title.
+ * that manager's title. Messages asked for in turn wait in a list, come back if another message
+ * covers them, and run their callBack when the player closes them.
  */
 using UnityEngine;
 using Analytics;
@@ -11,6 +12,7 @@
 /// 通用弹窗
 /// 
 /// 1、简单弹窗: 一行文字 + 关闭按钮 (MyButton → SimplePanelActualHide)
+///    排队的消息 (InTurn) 一条一条显示, 关闭一条后才显示下一条
 /// 2、菊花: 等待时转圈
 /// 
 /// 场景里没有放弹窗时, 第一次用到时创建 (跨场景保留)
@@ -28,6 +30,19 @@
 	public GameObject SimplePanel;
 	public UILabel LabSimpleContent;
 	public GameObject Juhua;
+
+	//排队显示的一条消息
+	private class SimpleMessage
+	{
+		public string content;
+		public System.Action callBack;
+	}
+
+	// Messages that still have to be shown, the next one first.
+	private System.Collections.Generic.List<SimpleMessage> waitingMessages = new System.Collections.Generic.List<SimpleMessage>();
+	// The in-turn message on the panel. Null while the panel is closed or shows a text from
+	// ShowSimplePopup.
+	private SimpleMessage currentMessage;
 
 	void Awake()
 	{
@@ -60,11 +75,73 @@
 	#region 简单弹窗
 	public void ShowSimplePopup(string content)
 	{
-		// A second call while the panel is open replaces the text; messages are not queued.
+		// Shown at once: a second call while the panel is open replaces the text. Only a message
+		// from ShowSimplePopupInTurn comes back after this one is closed.
+		PutBackCurrentMessage();
 		LabSimpleContent.text = content;
 		SimplePanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// 排队显示: 面板空闲时马上显示, 否则等前面的关闭; 玩家关闭这条消息时调用 callBack (可为 null)
+	/// </summary>
+	public void ShowSimplePopupInTurn(string content, System.Action callBack)
+	{
+		SimpleMessage message = FindMessage(content);
+		if (message == null)
+		{
+			message = new SimpleMessage();
+			message.content = content;
+			waitingMessages.Add(message);
+		}
+		// A repeated text is shown once, and closing it runs the callBack of every request.
+		message.callBack += callBack;
+		if (!SimplePanel.activeSelf)
+		{
+			ShowNextMessage();
+		}
+	}
+
+	SimpleMessage FindMessage(string content)
+	{
+		if (currentMessage != null && currentMessage.content == content)
+		{
+			return currentMessage;
+		}
+		foreach (SimpleMessage message in waitingMessages)
+		{
+			if (message.content == content)
+			{
+				return message;
+			}
+		}
+		return null;
+	}
+
+	//没关闭就被盖住的消息放回队首
+	void PutBackCurrentMessage()
+	{
+		if (currentMessage != null)
+		{
+			waitingMessages.Insert(0, currentMessage);
+			currentMessage = null;
+		}
+	}
+
+	void ShowNextMessage()
+	{
+		// Still set only if the panel was hidden without SimplePanelActualHide.
+		PutBackCurrentMessage();
+		if (waitingMessages.Count == 0)
+		{
+			return;
+		}
+		currentMessage = waitingMessages[0];
+		waitingMessages.RemoveAt(0);
+		LabSimpleContent.text = currentMessage.content;
+		SimplePanel.SetActive(true);
+	}
+
 	//没有网络
 	public void ShowSimplePopupCheckNetwork()
 	{
@@ -72,15 +149,39 @@
 		ShowSimplePopup(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_CheckNetwork"));
 	}
 
+	//没有网络 (排队)
+	public void ShowSimplePopupCheckNetworkInTurn(System.Action callBack)
+	{
+		// The text is looked up now, not when its turn comes.
+		ShowSimplePopupInTurn(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_CheckNetwork"), callBack);
+	}
+
 	//支付失败
 	public void ShowSimplePopupPayFailed()
 	{
 		ShowSimplePopup(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_PayFailed"));
 	}
 
+	//支付失败 (排队)
+	public void ShowSimplePopupPayFailedInTurn(System.Action callBack)
+	{
+		ShowSimplePopupInTurn(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_PayFailed"), callBack);
+	}
+
 	public void SimplePanelActualHide()
 	{
 		SimplePanel.SetActive(false);
+		SimpleMessage closedMessage = currentMessage;
+		currentMessage = null;
+		if (closedMessage != null && closedMessage.callBack != null)
+		{
+			closedMessage.callBack();
+		}
+		// The callBack may have opened the panel again; the waiting messages then follow that one.
+		if (!SimplePanel.activeSelf)
+		{
+			ShowNextMessage();
+		}
 	}
 	#endregion
 
